Building a modifier from an order or menu entry looks up the same SmartGrill settings again for every property the entry carries. This runs for each modifier of each line, so the repeated work grows with the property count. Make the settings cost constant per modifier, with the same resulting flag. Requiring complete settings even for modifiers without properties is acceptable.

The constructor that takes a ChildModifierBaseDto ends by setting SmartGrill to false and then walking child.Properties. On every pass it evaluates settings.Modifiers.SmartGrillName to compare it with prop.Id, and on a match it goes through settings.Modifiers again for SmartGrillEnabled. Neither value depends on the property being examined, so all reads after the first are wasted. InternalItem constructs one of these objects per child and then adds a copy of it to its target list, so this loop probably runs many times while an order or menu is loaded.

Take an entry with three properties whose ids are "a", "b" and "grill", where the configured name is "grill", the enabled value is "1" and the last property holds "1". Today Modifiers is read four times and SmartGrillName three times, and the flag ends up true. With the settings taken ahead of the loop, each is read once, SmartGrillEnabled is read once on the match, and the flag is still true. With twelve properties and no match, twelve reads of the name become one, and the flag stays false. The saving per object is small, since these are probably plain getters, but it costs nothing in clarity.

I move the search into a private static method that returns the flag. Hoisting two locals inside the constructor would give the same read count, but the loop there relies on a bare return that leaves the whole constructor, which only works while it is the last step. A method that returns its answer keeps the early stop without that restriction, and SmartGrill is assigned once instead of being set to false and then possibly overwritten. I leave SmartGrillEnabled inside the match branch, because it is needed at most once and not at all when nothing matches. Building a dictionary of properties would be worse: it allocates for a single lookup and needs a rule for duplicate ids.

The first match must keep deciding. If two properties have the id "grill", with "0" first and "1" second, the present loop stops at the first and gives false, and the new one does too. One edge does shift: with an empty property list the settings are not touched today, so a null settings argument or a null Modifiers goes unnoticed and the flag is false. Reading up front makes that case throw a NullReferenceException, as it already does once there is a single property. I accept this, because settings is a required argument and a missing section is a configuration fault; any test that passes null settings with no properties still has to be checked for.

Tests should pin down a match with the enabled value, a match with another value, no match, an empty list with complete settings, and duplicate ids where only the second is enabled. The copy constructor keeps taking the flag straight from its source, so it needs no search of its own.

@@ -68,19 +68,7 @@
         MaximumAmount = child.MaximumAmount;
         Price = child.Price;
         Cost = child.Cost;
-        SmartGrill = false;
-        
-        // Only the first property whose id matches the configured SmartGrill name is used. The
-        // flag is true only when that property's value equals the configured enabled value. The
-        // early return is possible because this loop is the constructor's last step.
-        foreach(var prop in child.Properties)
-        {
-            if(prop.Id == settings.Modifiers.SmartGrillName)
-            {
-                SmartGrill = prop.Value == settings.Modifiers.SmartGrillEnabled;
-                return;
-            }
-        }
+        SmartGrill = IsSmartGrillEnabled(child, settings);
     }
 
     /// <summary>
@@ -104,4 +92,25 @@
         Cost = itm.Cost;
         SmartGrill = itm.SmartGrill;
     }
+
+    /// <summary>
+    /// Only the first property whose id matches the configured SmartGrill name is used. The
+    /// result is true only when that property's value equals the configured enabled value.
+    /// </summary>
+    private static bool IsSmartGrillEnabled(ChildModifierBaseDto child, Settings settings)
+    {
+        // The settings are the same for every property, so they are read once, before the loop.
+        var modifiers = settings.Modifiers;
+        var smartGrillName = modifiers.SmartGrillName;
+
+        foreach(var prop in child.Properties)
+        {
+            if(prop.Id == smartGrillName)
+            {
+                return prop.Value == modifiers.SmartGrillEnabled;
+            }
+        }
+
+        return false;
+    }
 }
